The four fee sums on the in-hospital statement accept a decimal of any precision, although their columns keep only four decimal places. A sum with more digits therefore reads one way on the object and another way once the row is stored, so totals checked before saving can disagree with the table, and an unchanged statement can look changed. Each fee sum should hold its four-decimal value from the moment it is assigned, with an exact half rounded away from zero. Sums that already fit must keep their value, and columns and property names must stay as they are.

Inhos_Fee_Sum, Inhos_Out_Fee_Sum, InhosHis_Fee_Sum and InhosHis_Out_Fee_Sum are plain auto-properties, so each returns exactly the decimal it was given. Their Column attributes declare decimal(18, 4), which keeps four digits after the point. The class states the scale to the mapper but never applies it to the value it carries, and a C# decimal can hold far more fractional digits than that. The surplus is only lost at the database, and whether it is rounded or cut there probably depends on the provider.

Take a sum of 1234.56785. Today the getter returns 1234.56785 after assignment, while the column can only hold 1234.5678 or 1234.5679, so the object and its row disagree. There is a second effect on a row that is loaded and recalculated. If it holds 1234.5679 and the same calculation assigns 1234.56785 again, the property now differs from the loaded value, and a change tracker that compares values would probably see an update where nothing has changed. With rounding on assignment the getter returns 1234.5679 straight away, and the second assignment gives 1234.5679 again, equal to what was loaded.

I put the rounding in the setters because the limit belongs to these columns and is declared right beside them. Leaving it to the code that fills the statement would mean every such place has to remember the scale. Rounding in the getter would also give the right answer to readers, but the object would then hold a number that it never shows, and a mapper that reads the field directly could still pick up the long value. Widening the column type would change the stored schema, which is not wanted here. All four properties go through one private helper with one scale constant, so the current and InhosHis figures cannot drift apart.

The midpoint rule needs to be explicit. Math.Round on a decimal sends an exact half to the even digit by default, so 1234.56785 would become 1234.5678. For money I want the usual half away from zero, which gives 1234.5679, and for a negative sum such as -1234.56785 it gives -1234.5679. That is also how SQL Server normally rounds a decimal to a smaller scale, so the value should match what a conversion in the database would give.

Sums with four or fewer decimals pass through with the same value: 1234.5 stays 1234.5, and the default of 0 is untouched because the fields start at zero. Magnitude is a separate question. The column type leaves fourteen digits before the point, and a larger sum is still accepted by the property just as it is today. I do not want to add a new exception to an assignment for that.

One consequence deserves care. A caller that builds a total with += on the property now rounds at every step instead of once at the end. With amounts of at most four decimals this makes no difference, but adding 0.00004 three times leaves 0 where the exact total is 0.00012. Fee amounts probably never carry that many digits, yet it still has to be checked whether any code accumulates through these properties rather than in a local variable.

The private fields are named after their properties with a leading underscore, a form Entity Framework Core recognises as a backing field. If that is the mapper in use, it may fill the field directly when loading, which is harmless because a stored value already has four decimals. A test should assign 1234.56785 and its negative to each of the four properties and expect 1234.5679 and -1234.5679, which would catch both a forgotten property and the default midpoint rule. It should also confirm that 1234.5678 comes back unchanged and that setting one sum leaves the other three at zero.

@@ -30,13 +30,23 @@
         /// same type.
         /// </summary>
         [Column("INHOS_FEE_SUM", TypeName = "decimal(18, 4)")]
-        public decimal Inhos_Fee_Sum { get; set; }
+        public decimal Inhos_Fee_Sum
+        {
+            get { return _inhos_Fee_Sum; }
+            set { _inhos_Fee_Sum = RoundFeeSum(value); }
+        }
+        private decimal _inhos_Fee_Sum;
         [Column("INHOS_OUT_COUNT")]
         public int Inhos_Out_Count { get; set; }
         [Column("INHOS_OUT_FEE_COUNT")]
         public int Inhos_Out_Fee_Count { get; set; }
         [Column("INHOS_OUT_FEE_SUM", TypeName = "decimal(18, 4)")]
-        public decimal Inhos_Out_Fee_Sum { get; set; }
+        public decimal Inhos_Out_Fee_Sum
+        {
+            get { return _inhos_Out_Fee_Sum; }
+            set { _inhos_Out_Fee_Sum = RoundFeeSum(value); }
+        }
+        private decimal _inhos_Out_Fee_Sum;
         [Column("INHOSHIS_COUNT")]
         public int InhosHis_Count { get; set; }
         [Column("INHOSHIS_PRE_COUNT")]
@@ -44,18 +54,40 @@
         [Column("INHOSHIS_FEE_COUNT")]
         public int InhosHis_Fee_Count { get; set; }
         [Column("INHOSHIS_FEE_SUM", TypeName = "decimal(18, 4)")]
-        public decimal InhosHis_Fee_Sum { get; set; }
+        public decimal InhosHis_Fee_Sum
+        {
+            get { return _inhosHis_Fee_Sum; }
+            set { _inhosHis_Fee_Sum = RoundFeeSum(value); }
+        }
+        private decimal _inhosHis_Fee_Sum;
         [Column("INHOSHIS_OUT_COUNT")]
         public int InhosHis_Out_Count { get; set; }
         [Column("INHOSHIS_OUT_FEE_COUNT")]
         public int InhosHis_Out_Fee_Count { get; set; }
         [Column("INHOSHIS_OUT_FEE_SUM", TypeName = "decimal(18, 4)")]
-        public decimal InhosHis_Out_Fee_Sum { get; set; }
+        public decimal InhosHis_Out_Fee_Sum
+        {
+            get { return _inhosHis_Out_Fee_Sum; }
+            set { _inhosHis_Out_Fee_Sum = RoundFeeSum(value); }
+        }
+        private decimal _inhosHis_Out_Fee_Sum;
         /// <summary>
         /// RecordState is an int with no meaning defined here; a row created without setting it
         /// stores 0.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
+
+        // Digits after the point in the decimal(18, 4) fee sum columns.
+        private const int FeeSumScale = 4;
+
+        /// <summary>
+        /// Rounds a fee sum to the scale of its column, an exact half going away from zero, so the
+        /// property already holds the value that the row can store.
+        /// </summary>
+        private static decimal RoundFeeSum(decimal value)
+        {
+            return Math.Round(value, FeeSumScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
